The expression parser finds a function call anywhere its name appears before "(", even inside a longer word. A function registered as "ax" therefore fires inside "max(1;2)" and breaks it. A name should only match when it stands on its own, not as the tail of another identifier.

FindFunction walks the registered functions from the most recently added back to the first. For each one it uppercases the expression and looks for the name followed directly by "(". The match is a bare substring search, so nothing checks what comes before the name. Because later registrations are tried first, a custom function whose name is a suffix of a built-in one takes over that built-in. With "ax" registered, "max(1;2) > 1" finds "AX(" at index 1 and becomes "m" followed by whatever ax returns for "1;2", then " > 1". The built-in max never runs. The same happens to any text where a registered name ends a longer word, such as "xmax(1)" with only the built-ins present: max runs on "1" and the leading "x" is left in front of the result.

What I want is the first occurrence whose preceding character is not part of an identifier. That means the match is at the start of the string, or the character before it is not a letter, digit or underscore. Checking only the first IndexOf hit would not be enough. An embedded false match can come before a genuine call, as in "xmax(1) and max(2;3)", so the search has to keep looking past rejected hits. I put this in a small private helper that FindFunction calls once per registered function. That also removes the duplicate ToUpper().IndexOf call. The search itself stays the same: an uppercased copy of the string with an uppercased name plus "(", so case-insensitivity and the rule that "(" must follow the name directly are unchanged.

Parameters keep working. They carry a ":" prefix and are replaced before functions are parsed, and characters such as ":", "(", ";", spaces and operators all count as valid boundaries. Nested calls like "max(min(1;2);3)" still resolve, because "(" and ";" before an inner name are accepted.

Tests should check three things. A custom "ax" must not hijack "max(1;2) > 1", which should now give "2 > 1" and evaluate to true. A genuine call at position 0 must still be found. A call following an embedded lookalike must be evaluated while the lookalike is left as text.

@@ -155,10 +155,11 @@
             while (!retValue && (i >= 0))
             {
                 FuncName = FParseFunctions[i].Name.ToUpper();
-                // Case-insensitive, and "(" must follow the name directly.
-                if (aString.ToUpper().IndexOf(FuncName + "(") > -1)
-                {
-                    iFuncStart = aString.ToUpper().IndexOf(FuncName + "(");
+                // Case-insensitive, "(" must follow the name directly and the name must not be the
+                // tail of a longer identifier.
+                iFuncStart = IndexOfFunctionCall(aString, FuncName);
+                if (iFuncStart > -1)
+                {
                     iParaStart = iFuncStart + FuncName.Length + 1;
 
                     BracketCnt = 1;
@@ -393,6 +394,25 @@
             }
             return res.ToString();
         }
+        /// <summary>
+        /// Position of the first "name(" whose name is not preceded by a letter, digit or "_",
+        /// or -1. aFuncName is expected in uppercase.
+        /// </summary>
+        private int IndexOfFunctionCall(string aString, string aFuncName)
+        {
+            string upper = aString.ToUpper();
+            string pattern = aFuncName + "(";
+            int ps = upper.IndexOf(pattern);
+            while (ps > -1)
+            {
+                if (ps == 0 || !(char.IsLetterOrDigit(upper[ps - 1]) || upper[ps - 1] == '_'))
+                {
+                    return ps;
+                }
+                ps = upper.IndexOf(pattern, ps + 1);
+            }
+            return -1;
+        }
         private int CountChar(string aSearchStr, char aSearchChar)
         {
             int result = 0;
